The VDM version check in ValidateVDMVersion states several of its rules twice. The response and the initiator each have their own copy of the lookup and of the missing-field report. The matched and mismatched descriptions repeat the same arguments. The expected version for a checkID is decided once for the comparison and again for the failure text, with only a comment asking that the two stay in step. Each rule should exist in one place, so that a later correction cannot reach only half the check. Grades, description texts and the order of the checks must stay exactly as they are.

ValidateVDMVersion does a small job: it takes the VDMVer element from the first PDO of two messages, grades a missing element, checks the initiator's value against what checkID calls for, and compares the response with it. The logic is sound, but nearly every step is written twice. The two lookups differ only in the message they read, and the two missing-field reports differ only in the grade, the origin and the message.

The riskiest repetition is the expected version. The present lines derive 0 or 1 from checkID into a local called actualVersion, and later test checkID == 1 again to choose between "Major=00b, Minor=00b" and "Major=01b, Minor=00b". A comment warns that the text must follow the earlier mapping. If someone changes the first condition and misses the second, the check grades against one version and tells the user about another. The name does not help either, since the value is the expected version and not the one obtained.

I want checkID consulted once. The number is derived from it, and the text is then derived from the number, so a changed mapping carries the text along and the warning comment has nothing left to guard. I could build the text from the number with a format string, but the two literals are easier to read and plainly preserve the wording. The local becomes expectedVersion, which says what it holds.

For the lookups and the missing-field reports, two small private static helpers fit best. The report helper takes the grade as an argument, because the difference between TC_FAIL for a response and NC_FAIL for an initiator is deliberate and should stay readable at the call. Looping over both messages would remove the same repetition, but it would bury that distinction and the fact that the response is examined first. When both fields are absent, the response is the one reported, and that has to remain so.

The matched and mismatched descriptions share every argument and differ only in the words between the two halves. One format with a slot for either "=" or "is not equal to" covers both, provided the spaces around the slot are kept. I also turn the wrong-initiator case into an early exit, like the missing-field cases before it, so the response comparison is the last step and needs no else branch. The condition flips from equality to inequality against the same number, so the same inputs reach each outcome.

Take checkID 2 with an initiator value of 1 and a response value of 0. Today the expected value is 1, the initiator passes, and the result is TC_FAIL with a text that shows [0] is not equal to [1]. The new lines give the same grade and the same sentence. Take checkID 1 with an initiator value of 1: today that is NC_FAIL with obtained value 1 and expected value Major=00b, Minor=00b. Afterwards expectedVersion is 0, the inequality holds, and the zero selects that same text.

One ordering detail matters because of the catch, which only logs. In every branch the grade is set before the description is formatted, so a failure while building the text still leaves the grade in place. The report helper therefore receives the origin itself and not its ready-made name; otherwise the name would be resolved before the grade is recorded. The lookup helper keeps the tolerance for a null message, a null PdoList and an empty one, and the comment explaining that moves with it. Both helpers run inside the existing try, so exceptions end up where they do now.

The method is called from the exit mode and attention checks with the same five arguments, so its signature stays untouched. A test should pin the exact description and grade for a missing response, a missing initiator, both missing, a wrong initiator version under checkID 1 and under another checkID, and a matching and a differing response. Comparing whole strings is worthwhile, since a lost space in the merged format is the likeliest slip.

@@ -26,46 +26,53 @@
         {
             try
             {
-                // A null message, a null PdoList or an empty PdoList all give null here, and the
-                // checks below report that as a missing field instead of throwing.
-                PDOElement respVendorMsg = ((resMsg != null && resMsg.PdoList != null && resMsg.PdoList.Count > 0) ? resMsg.PdoList[0].GetPDOElement(PDOEnum.VDMVer) : null);
-                PDOElement initVendorMsg = ((initMsg != null && initMsg.PdoList != null && initMsg.PdoList.Count > 0) ? initMsg.PdoList[0].GetPDOElement(PDOEnum.VDMVer) : null);
+                PDOElement respVendorMsg = GetVDMVerElement(resMsg);
+                PDOElement initVendorMsg = GetVDMVerElement(initMsg);
                 if (respVendorMsg == null)
                 {
-                    objTestResult.UpdateTestResult(TestResult.TC_FAIL);
-                    objTestResult.UpdateTestDesc(string.Format("{0} {1} field not present in {2}-{3}.", OriginType.RSP.DeclaredName(), PDOEnum.VDMVer.DeclaredName(), (resMsg?.vdmCmd)?.DeclaredName(), (resMsg?.vdmCmdType)?.DeclaredName()));
+                    ReportMissingVDMVer(objTestResult, TestResult.TC_FAIL, OriginType.RSP, resMsg);
                     return;
                 }
                 // A missing initiator field is graded NC_FAIL, while a missing response field
                 // above is graded TC_FAIL.
                 if (initVendorMsg == null)
                 {
-                    objTestResult.UpdateTestResult(TestResult.NC_FAIL);
-                    objTestResult.UpdateTestDesc(string.Format("{0} {1} field not present in {2}-{3}.", OriginType.INIT.DeclaredName(), PDOEnum.VDMVer.DeclaredName(), (initMsg?.vdmCmd)?.DeclaredName(), (initMsg?.vdmCmdType)?.DeclaredName()));
+                    ReportMissingVDMVer(objTestResult, TestResult.NC_FAIL, OriginType.INIT, initMsg);
                     return;
                 }
                 // checkID 1 expects 0 and any other checkID expects 1; for example, checkID 2 with
                 // an initiator value of 1 goes on to the response comparison.
-                int actualVersion = checkID == 1 ? 0 : 1;
-                if (initVendorMsg.ParamValue == actualVersion)
+                int expectedVersion = checkID == 1 ? 0 : 1;
+                if (initVendorMsg.ParamValue != expectedVersion)
                 {
-                    bool isMatched = respVendorMsg.ParamValue == initVendorMsg.ParamValue;
-                    objTestResult.UpdateTestResult(isMatched ? TestResult.TC_PASS : TestResult.TC_FAIL);
-                    string resDesc = (isMatched ? string.Format("{0} {1} [{2}] = {3} {4} [{5}].", OriginType.RSP.DeclaredName(), PDOEnum.VDMVer.DeclaredName(), respVendorMsg.ParamValue, OriginType.INIT.DeclaredName(), PDOEnum.VDMVer.DeclaredName(), initVendorMsg.ParamValue) : string.Format("{0} {1} [{2}] is not equal to {3} {4} [{5}].", OriginType.RSP.DeclaredName(), PDOEnum.VDMVer.DeclaredName(), respVendorMsg.ParamValue, OriginType.INIT.DeclaredName(), PDOEnum.VDMVer.DeclaredName(), initVendorMsg.ParamValue));
-                    objTestResult.UpdateTestDesc(resDesc);
+                    string expectedText = expectedVersion == 0 ? "Major=00b, Minor=00b" : "Major=01b, Minor=00b";
+                    objTestResult.UpdateTestResult(TestResult.NC_FAIL);
+                    objTestResult.UpdateTestDesc(string.Format("{0} {1} obtained value {2}, expected value {3}.", OriginType.INIT.DeclaredName(), PDOEnum.VDMVer.DeclaredName(), initVendorMsg.ParamValue, expectedText));
+                    return;
                 }
-                else
-                {
-                    // This text must stay in step with the mapping chosen for actualVersion above.
-                    string expectedVersion = ((checkID == 1) ? "Major=00b, Minor=00b" : "Major=01b, Minor=00b");
-                    objTestResult.UpdateTestResult(TestResult.NC_FAIL);
-                    objTestResult.UpdateTestDesc(string.Format("{0} {1} obtained value {2}, expected value {3}.", OriginType.INIT.DeclaredName(), PDOEnum.VDMVer.DeclaredName(), initVendorMsg.ParamValue, expectedVersion));
-                }
+                bool isMatched = respVendorMsg.ParamValue == initVendorMsg.ParamValue;
+                objTestResult.UpdateTestResult(isMatched ? TestResult.TC_PASS : TestResult.TC_FAIL);
+                string relation = isMatched ? "=" : "is not equal to";
+                objTestResult.UpdateTestDesc(string.Format("{0} {1} [{2}] {3} {4} {5} [{6}].", OriginType.RSP.DeclaredName(), PDOEnum.VDMVer.DeclaredName(), respVendorMsg.ParamValue, relation, OriginType.INIT.DeclaredName(), PDOEnum.VDMVer.DeclaredName(), initVendorMsg.ParamValue));
             }
             catch (Exception e)
             {
                 LogExceptionIntoDebugLogger(e);
             }
         }
+
+        // A null message, a null PdoList or an empty PdoList all give null here, and
+        // ValidateVDMVersion reports that as a missing field instead of throwing.
+        private static PDOElement GetVDMVerElement(PDMessage msg)
+        {
+            return (msg != null && msg.PdoList != null && msg.PdoList.Count > 0) ? msg.PdoList[0].GetPDOElement(PDOEnum.VDMVer) : null;
+        }
+
+        // The grade is set before the text is built, so it is kept if the formatting fails.
+        private static void ReportMissingVDMVer(PDTestResult objTestResult, TestResult grade, OriginType origin, PDMessage msg)
+        {
+            objTestResult.UpdateTestResult(grade);
+            objTestResult.UpdateTestDesc(string.Format("{0} {1} field not present in {2}-{3}.", origin.DeclaredName(), PDOEnum.VDMVer.DeclaredName(), (msg?.vdmCmd)?.DeclaredName(), (msg?.vdmCmdType)?.DeclaredName()));
+        }
     }
 }
